Saving a hardware FFT parameter set always takes its attached objects along: the data marshalling object, the frequency mask trigger setup and the external comb calibration corrections. If one of them has a type the formatter cannot write, the whole save fails, and saving also changes the live trigger setup by copying the current algorithm onto it. Callers who only want the settings need a way to choose, per save, which of these three to leave out. A left-out object should read as null under its usual key, and the live trigger setup should then stay untouched. Saves that ask for nothing special must behave as today.

GetObjectData treats three entries as whole objects rather than plain settings: m_DataMarshallingObject, m_FrequencyMaskTriggerSetup and m_ExternalCombCalibrationCorrections. Each sits behind its own TypeInterfaceSupported check, and once that check passes the field goes into the SerializationInfo as it is. The caller has no say in it. The only thing that decides whether the object travels is what m_InterfaceChecker reports.

That matters because the failure comes late. AddValue accepts any object, so GetObjectData returns normally even when the marshalling object cannot be serialized. The formatter throws a SerializationException afterwards, when it walks the graph, and by then every ordinary setting in the set is lost along with the one entry that could not be written. Someone who only wants to keep the settings has to clear the live field first and put it back later, which is awkward on an object that may be in use.

The trigger setup has a second cost. Before adding the entry, the code assigns Algorithm to FrequencyMaskTriggerSetup.Algorithm, so saving writes to a live object. That assignment is deliberate, because the stored setup should carry the algorithm in effect, and I keep it for the normal case. But if the setup is not going into the stream, there is no reason to touch it.

The choice belongs to one save, not to the parameter set. StreamingContext already has a place for this: its Context property carries an arbitrary caller object, and formatters hand the same context to every GetObjectData call. I define a flags enum, HardwareFFTOmittedObjects, with one member per object plus None and All, and read it from context.Context at the start of the conditional part. The Flags attribute needs the System namespace, so that import comes in too.

The obvious alternative is a boolean property on the parameter class. I decide against it because it would be state that outlives the save, and cloning and the text form would then probably have to decide what to do with it. It would also have to be set and reset around each save, which is the same awkwardness as clearing the fields by hand.

Another alternative is to detect objects that are not serializable and drop them silently. That would change what a plain save does: today the caller gets an exception, and afterwards they would get a file with data missing and no sign of it. The check would also be shallow, since a serializable object can hold something further down that is not. An explicit request from the caller is clearer and leaves the existing failure in place for everyone who does not make one.

For an omitted object I write the key with a null value instead of leaving the key out. SerializationInfo.GetValue throws when a name is missing, so a reader that expects the entry whenever the interface is supported would fail on a shorter stream. A null entry is already a shape the present lines can produce: whenever one of these fields is null, AddValue stores a null under the same key. An omitted object therefore looks just like an object that was never set, and the stored format gains nothing new. The constructor that takes a SerializationInfo probably reads these with GetValue and a cast, which copes with null for reference types; that still has to be checked for the marshalling object and the comb corrections.

Take a set with a trigger setup whose Algorithm is A, while the parameters currently have Algorithm B, and assume IIQPairsParams13 is supported. Under the present lines, any save sets the setup's Algorithm to B and stores the setup object. Under the new lines, a context whose Context is null gives None, so exactly the same happens. With Context set to HardwareFFTOmittedObjects.FrequencyMaskTriggerSetup, the condition stops at its first operand, the setup keeps A, and the key HardwareFFTParameters+m_FrequencyMaskTriggerSetup holds null.

A second case is a marshalling object of a type that is not serializable, with IIQPairsParams6 supported. Today the entry holds that object and the formatter throws when it reaches it. With HardwareFFTOmittedObjects.DataMarshallingObject in the context, the entry holds null and the formatter passes over it. If the caller asks for the comb corrections to be left out instead, the marshalling object still goes in and still fails, which is right, because nobody asked for it to be dropped.

Context can hold anything, and other code may already use it for its own purpose. I therefore test the type first and fall back to None for null or any foreign value, without throwing. A boxed value of the enum is the only thing that changes the outcome. Bits outside the three defined ones are never tested, so a value such as 8 omits nothing, and All, which is 7, omits all three.

The order with the interface checks matters as well. The request is consulted only inside the existing blocks, so when the checker does not support IIQPairsParams27, the comb corrections key is absent whether or not the caller asked to omit them. Asking to leave an object out never adds a key that a plain save would not have. The context is also passed unchanged to the base call, and I expect the base ignores an enum value it does not know, though that is worth a quick look.

One consequence deserves a line in the documentation: formatters share one context across the whole graph. HardwareFFTRequest holds its parameters as a HardwareFFTParameters, so if a request is saved with such a context, the choice most likely reaches the parameters inside it. That is what a caller saving a request would want, but the remarks should say that the choice applies to every parameter set in the graph.

In the three value expressions I cast the field to object, so both arms of the conditional agree and the call binds to the AddValue overload that takes an object. When nothing is omitted, that overload receives the same reference and records its runtime type, as before. The comments beside these entries need to mention the new case, because the one on the trigger setup says a null value appears only when the setup is null, and the description at the top states the algorithm copy without any exception.

A test should fill a SerializationInfo directly, with a checker that supports the three interfaces. It should pin that a context without the option stores the same three references and copies Algorithm; that each flag alone nulls only its own entry while the key stays present; and that omitting the trigger setup leaves its Algorithm at the old value. A string placed in Context should behave exactly like null. A round trip through a formatter with All would also settle the open question about the reading side.

@@ -5,8 +5,12 @@
  * that it adds further groups of fields, one group for each of IIQPairsParams1 through
  * IIQPairsParams27 in ascending order, and a group is written only when m_InterfaceChecker reports
  * that interface name as supported. The method also has a side effect: before writing the
- * frequency mask trigger setup, it copies the current Algorithm onto that setup object.
+ * frequency mask trigger setup, it copies the current Algorithm onto that setup object. A caller
+ * can have attached objects left out by placing a HardwareFFTOmittedObjects value in the
+ * StreamingContext. The key of such an object is still written, with a null value, and when the
+ * trigger setup is left out the Algorithm copy is skipped as well.
  */
+using System;
 using System.Runtime.Serialization;
 using PelraRel.Physics;
 using PelraRel.SAPhysics.FrequencyMaskTrigger;
@@ -15,6 +19,39 @@
 
 namespace PelraRel.SAPhysics.HardwareFFT
 {
+    /// <summary>
+    /// Attached objects that can be left out when hardware FFT parameters are serialized. Pass a
+    /// value as the additional context object of the StreamingContext given to the formatter.
+    /// </summary>
+    [Flags]
+    public enum HardwareFFTOmittedObjects
+    {
+        /// <summary>
+        /// Every attached object is written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The data marshalling object is written as null.
+        /// </summary>
+        DataMarshallingObject = 1,
+
+        /// <summary>
+        /// The frequency mask trigger setup is written as null and is not modified.
+        /// </summary>
+        FrequencyMaskTriggerSetup = 2,
+
+        /// <summary>
+        /// The external comb calibration corrections are written as null.
+        /// </summary>
+        ExternalCombCalibrationCorrections = 4,
+
+        /// <summary>
+        /// All of the attached objects above are written as null.
+        /// </summary>
+        All = DataMarshallingObject | FrequencyMaskTriggerSetup | ExternalCombCalibrationCorrections
+    }
+
     /// <summary>
     /// Hardware FFT parameters
     /// </summary>
@@ -32,7 +69,13 @@
         /// Populates a SerializationInfo object with the data needed to serialize the target object.
         /// </summary>
         /// <param name="info">The SerializationInfo to populate with data.</param>
-        /// <param name="context">The destination for this serialization.</param>
+        /// <param name="context">The destination for this serialization. Its Context property may
+        /// hold a HardwareFFTOmittedObjects value naming attached objects to leave out.</param>
+        /// <remarks>
+        /// An omitted object keeps its key, with a null value, so it reads back like an object that
+        /// was never set. Formatters share one context across the whole object graph, so the choice
+        /// applies to every hardware FFT parameter set in that graph.
+        /// </remarks>
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The method is declared new, so it hides the base method rather than overriding it.
@@ -116,6 +159,10 @@
             // depends only on its own interface name.
             bool isSupported;
 
+            // The caller's choice of objects to leave out. It only matters inside a group that is
+            // written at all, so it never adds a key for an unsupported interface.
+            HardwareFFTOmittedObjects omitted = GetOmittedObjects(context);
+
             // TypeInterfaceSupported is passed the interface name as a plain string and decides
             // whether this group is written. The string has to match the checker's expectations
             // exactly, because an unmatched name leaves the whole group out of the stream without
@@ -199,8 +246,11 @@
             {
                 // The marshalling object is added as an object graph. A formatter such as
                 // BinaryFormatter throws a SerializationException when it later writes this entry
-                // if the object's runtime type is not serializable.
-                info.AddValue("HardwareFFTParameters+m_DataMarshallingObject", m_DataMarshallingObject);
+                // if the object's runtime type is not serializable. A caller can avoid that by
+                // omitting the object, which stores null under the same key.
+                info.AddValue("HardwareFFTParameters+m_DataMarshallingObject",
+                    IsOmitted(omitted, HardwareFFTOmittedObjects.DataMarshallingObject)
+                        ? null : (object)m_DataMarshallingObject);
             }
             isSupported = m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams7");
             if (isSupported)
@@ -258,15 +308,17 @@
             {
                 // The null check reads the FrequencyMaskTriggerSetup property, while the entry
                 // written below is the m_FrequencyMaskTriggerSetup field. When the setup is null
-                // no Algorithm is copied, but the key is still added with a null value.
-                if (FrequencyMaskTriggerSetup != null)
+                // or omitted no Algorithm is copied, but the key is still added with a null value.
+                bool omitTriggerSetup = IsOmitted(omitted, HardwareFFTOmittedObjects.FrequencyMaskTriggerSetup);
+                if (!omitTriggerSetup && FrequencyMaskTriggerSetup != null)
                 {
                     // The current Algorithm is copied onto the setup before the entry is added, so
                     // the serialized setup carries the algorithm in effect now. As a result,
                     // serializing also changes the live setup object.
                     FrequencyMaskTriggerSetup.Algorithm = Algorithm;
                 }
-                info.AddValue("HardwareFFTParameters+m_FrequencyMaskTriggerSetup", m_FrequencyMaskTriggerSetup);
+                info.AddValue("HardwareFFTParameters+m_FrequencyMaskTriggerSetup",
+                    omitTriggerSetup ? null : (object)m_FrequencyMaskTriggerSetup);
             }
             isSupported = m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams14");
             if (isSupported)
@@ -411,13 +463,39 @@
             {
                 // External comb calibration corrections are the last group gated by an
                 // IIQPairsParams name. Their value goes in as an object graph, so its runtime type
-                // has to be serializable by the formatter in use.
-                info.AddValue("HardwareFFTParameters+m_ExternalCombCalibrationCorrections", m_ExternalCombCalibrationCorrections);
+                // has to be serializable by the formatter in use, unless the caller omits them.
+                info.AddValue("HardwareFFTParameters+m_ExternalCombCalibrationCorrections",
+                    IsOmitted(omitted, HardwareFFTOmittedObjects.ExternalCombCalibrationCorrections)
+                        ? null : (object)m_ExternalCombCalibrationCorrections);
             }
             isSupported = m_InterfaceChecker.TypeInterfaceSupported("IHardwareFFTParams15");
             if (isSupported)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the caller's choice of attached objects to leave out.
+        /// </summary>
+        /// <param name="context">The context passed to GetObjectData.</param>
+        /// <returns>The requested value, or None when the context holds anything else.</returns>
+        private static HardwareFFTOmittedObjects GetOmittedObjects(StreamingContext context)
+        {
+            // The context object belongs to the caller and may serve another purpose, so a null or
+            // a value of another type means that nothing is omitted.
+            if (context.Context is HardwareFFTOmittedObjects)
+            {
+                return (HardwareFFTOmittedObjects)context.Context;
+            }
+            return HardwareFFTOmittedObjects.None;
+        }
+
+        /// <summary>
+        /// Tells whether one attached object is among those to leave out.
+        /// </summary>
+        private static bool IsOmitted(HardwareFFTOmittedObjects omitted, HardwareFFTOmittedObjects item)
+        {
+            return (omitted & item) == item;
         }
 
         #endregion
